Statistics keeps eight sample lists, and a new game must empty every one of them. Today each list is cleared by its own line in the reset. Adding a figure to the Data screen therefore means remembering one more clear call, and a missed one leaks the previous game's graph into the next. The two per-second figures also repeat the same averaging expression. The class should treat its sample lists as one set and compute both rates the same way, without any change in what is recorded.

Right now `Reset` puts `level` back to 1, zeroes `time`, `targetsKilled` and `sampleTimer`, and then calls `Clear()` on all eight lists, one line per list. Those eight lines repeat the field declarations just above them. Nothing ties the two together. If someone adds a ninth list and forgets its clear line, the code still compiles. The only sign is a graph that starts a new game with the old game's samples. A similar small repetition sits in `AddSample`, where `scorePerSecondList` and `targetsKilledPerSecondList` are each fed a count divided by `time`. That is the same "per second played" idea written twice.

For the lists, I'll add a private `AllLists` property that returns an array of the eight lists, and make `Reset` clear them with a single `foreach`. A field initialiser can't build that array, because C# field initialisers can't refer to other instance fields. A property built on each call also stays correct if outside code ever replaces one of the public list fields, since it always reads the current references. Making the lists into a dictionary keyed by name would remove more duplication. It would also break every caller that reads `stat.scoreList` and the rest by field name, so the public fields stay exactly as they are. The array lives directly under the declarations, so a new list and its entry in the array get written side by side.

For the rates, a private `PerSecond(int count)` returns `count / time`, and both per-second lists use it. The arithmetic is unchanged: an `int` divided by a `float` is a float division, as before. I'm deliberately leaving its behaviour at `time == 0` alone, which gives infinity or NaN for floats and no exception. Guarding against that would change recorded values, and that is a separate decision from this cleanup.

In examples the results should be identical. Take `time` of 4, `score` of 100 and `targetsKilled` of 6. Both the current lines and the new ones append 25 to `scorePerSecondList` and 1.5 to `targetsKilledPerSecondList`. After a game that recorded, say, three samples, `Reset` currently leaves all eight lists with a count of zero. The loop over `AllLists` does the same. The order in which the lists are cleared doesn't matter because they are independent. `level`, `time`, `targetsKilled` and `sampleTimer` are still reset by their own lines.

A test should fill every list through a few `AddSample` calls, call `Reset`, and assert that each of the eight public lists is empty and that `level` is back to 1. That guards against a list missing from `AllLists`. A second test should check the two per-second values for known `time`, `score` and `targetsKilled`. Callers such as the game's static `stat` instance that read `stat.level` see no difference.

@@ -29,20 +29,27 @@
         public List<float> bulletsFiredList = new List<float>();
         public List<float> bulletAccuracyList = new List<float>();
 
+        /// <summary>Every sample list, so that they can be handled together.</summary>
+        List<float>[] AllLists
+        {
+            get
+            {
+                return new List<float>[]
+                {
+                    scoreList, targetsOnScreenList, lifeList, levelList,
+                    scorePerSecondList, targetsKilledPerSecondList, bulletsFiredList, bulletAccuracyList
+                };
+            }
+        }
+
         public void Reset()
         {
             level = 1;
             time = 0;
             targetsKilled = 0;
             sampleTimer = 0;
-            scoreList.Clear();
-            targetsOnScreenList.Clear();
-            lifeList.Clear();
-            levelList.Clear();
-            scorePerSecondList.Clear();
-            targetsKilledPerSecondList.Clear();
-            bulletsFiredList.Clear();
-            bulletAccuracyList.Clear();
+            foreach (List<float> list in AllLists)
+                list.Clear();
         }
 
         /// <summary>
@@ -68,10 +75,16 @@
             targetsOnScreenList.Add(targetsOnScreen);
             lifeList.Add(life);
             levelList.Add(level);
-            scorePerSecondList.Add(score / time);
-            targetsKilledPerSecondList.Add(targetsKilled / time);
+            scorePerSecondList.Add(PerSecond(score));
+            targetsKilledPerSecondList.Add(PerSecond(targetsKilled));
             bulletsFiredList.Add(bulletsFired);
             bulletAccuracyList.Add(bulletAccuracy);
         }
+
+        /// <summary>A count over the seconds played so far.</summary>
+        float PerSecond(int count)
+        {
+            return count / time;
+        }
     }
 }
